Links to a map position, a quest or a status effect are second-class in the chat. Hovering one shows nothing, and the menu opened from one has nothing of its own to offer, only whatever other plug-ins add. Hovering should show the place with its coordinates and region, the quest's name, or the status's name and effect, with long text wrapped. The menu should show the same name at the top and let the user copy it. This lets people read a status without leaving the chat and pass on a location. Item, player and web links, and clicking a map link to open the map, should behave as they do now.

The comment at the top describes the whole behaviour: an item gets a tooltip, a web link gets its address, a left click on a map link opens the map, and any other click opens a menu. The menu's own entries are a tell to the player, copying a player's or an item's name, and opening or copying a web link. Map, quest and status links are absent from both halves, apart from the map click.

The cause is simply missing cases. The hover switch ends with `UriPayload` and has no default, so a link of any other kind falls through silently. The menu switch likewise goes from the item straight to the web link. A right click on a map link therefore opens a popup with nothing in it unless another plug-in contributes something, which looks like a fault rather than a decision.

Take a status link whose sheet row has the name "Slow" and the description "Movement is reduced." Today the hover matches no case and nothing is drawn. With the new case, `Describe` returns both texts, and the tooltip shows "Slow" with the description below it. The menu shows "Slow" as its heading, and Copy puts exactly "Slow" on the clipboard. The description stays out of the copy, because someone pasting a status into a message wants the name and not a paragraph.

Take a map link with the place "Old Harbour", the coordinate string "( 9.5  , 11.2 )" and the region "East Coast". Today a left click opens the map, and a right click opens a menu with no entries of its own for it. Afterwards the tooltip reads "Old Harbour ( 9.5  , 11.2 )" with "East Coast" beneath, and Copy yields the first line. I use the payload's own `CoordinateString` instead of formatting `XCoord` and `YCoord` myself, since it should already follow the rounding the game shows, and a second formatter could drift from it.

I want one place that knows how to name these links, because the tooltip and the menu must agree. `Describe` returns a name and a detail, with empty strings where there is no text. The alternative is to write each lookup in both switches, as the item cases do with `DisplayName`, but three more kinds in two places would mean six fragments to keep in step. The item cases stay separate, since they have the native tooltip and a different fallback.

The tooltip cannot go through `ImGui.SetTooltip` with one joined string, as the web address does. A status description can be a long sentence, and that call would lay it out as a single very wide line. So `DrawTooltip` opens a tooltip, writes the name, and wraps only the detail. The width is 25 font heights, so with a 17 pixel font the detail wraps at 425 pixels, and it scales when the user picks a larger font. The wrap position is popped before the tooltip scope is disposed at the end of the method, which keeps the ImGui stacks balanced.

Missing sheet rows need care. `ValueNullable` gives null for an unknown id, and the null-conditional access turns that into an empty name. In the tooltip an empty name means nothing is drawn, which beats an empty box. In the menu an empty name falls back to the clicked chunk's text, the same fallback the item entry already has. A quest has no detail, so its tooltip is the name alone, and the early return avoids a blank second line.

I am leaving two things out on purpose. There is no "open map" entry in the menu, because a left click already does that and a new label would need text in the language resources. For the same reason the copy entry uses `Language.Context_Copy`, which the player menu already uses, so no translation is needed. I also do not add a catch-all for other payload kinds: I do not know what a sensible name would be for each of them, and a wrong one is worse than none.

No caller has to change. The chunk renderer hands each chunk to `HandleItem` and the message list calls `Draw`, and neither signature is touched. The sheet lookups run on each frame while a link is hovered or its menu is open, and only for that one link, so I see no need to store the result. The comment at the top does need rewriting, because its list of tooltips and menu entries would otherwise be incomplete.

A test on `Describe` should pin the map text as place, space, coordinates with the region as detail, a quest with an empty detail, and an unknown status id giving two empty strings. The rest is worth checking in the game: a long status description wraps, a right click on a map link offers Copy beneath its heading, and the entries from other plug-ins still follow. Item and web links should be tried as well, to confirm that their tooltips and menus look the same as before.

@@ -1,8 +1,10 @@
 /*
  * What the chat does with its links. Hovering an item shows its tooltip (the game's own, moved
- * next to the link, or a plain one); hovering a web link shows the address. Clicking a map link
+ * next to the link, or a plain one); hovering a web link shows the address, a map link the place
+ * and its region, a quest link the name, a status link the name and effect. Clicking a map link
  * opens the map; any other click on a link opens a menu for it: a tell to the player, copying the
- * item's name, opening or copying the web link, then the entries other plug-ins add over IPC.
+ * name of the item, place, quest or status, opening or copying the web link, then the entries
+ * other plug-ins add over IPC.
  */
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
@@ -26,6 +28,8 @@
 internal sealed class PayloadHandler
 {
     private const string PopupId = "##telrotro-link-menu";
+    /// <summary>Where the detail in a link's tooltip wraps, in font heights.</summary>
+    private const float TooltipWrapWidth = 25f;
 
     private readonly IpcManager _ipc;
     private readonly InputBar _inputBar;
@@ -86,6 +90,10 @@
                 break;
             case UriPayload uri:
                 ImGui.SetTooltip(uri.Uri.ToString());
+                break;
+            case MapLinkPayload or QuestPayload or StatusPayload:
+                var (name, detail) = Describe(link);
+                DrawTooltip(name, detail);
                 break;
         }
     }
@@ -131,6 +139,15 @@
                 if (ImGui.Selectable(Language.Context_CopyItemName))
                     ImGui.SetClipboardText(item.DisplayName ?? (chunk as TextChunk)?.Content ?? string.Empty);
                 break;
+            case MapLinkPayload or QuestPayload or StatusPayload:
+                var name = Describe(link).Name;
+                if (name.Length == 0)
+                    name = (chunk as TextChunk)?.Content ?? string.Empty;
+                ImGui.TextUnformatted(name);
+                ImGui.Separator();
+                if (ImGui.Selectable(Language.Context_Copy))
+                    ImGui.SetClipboardText(name);
+                break;
             case UriPayload uri:
                 ImGui.TextUnformatted(uri.Uri.ToString());
                 ImGui.Separator();
@@ -159,6 +176,42 @@
     }
 
     /// <summary>
+    /// The name of a map, quest or status link, and what its tooltip says below it: the region of
+    /// the place or the effect of the status. A part there is no text for is empty.
+    /// </summary>
+    private static (string Name, string Detail) Describe(Payload link)
+    {
+        switch (link)
+        {
+            case MapLinkPayload map:
+                return ($"{map.PlaceName} {map.CoordinateString}", map.PlaceNameRegion);
+            case QuestPayload quest:
+                return (quest.Quest.ValueNullable?.Name.ExtractText() ?? string.Empty, string.Empty);
+            case StatusPayload status:
+                var row = status.Status.ValueNullable;
+                return (row?.Name.ExtractText() ?? string.Empty, row?.Description.ExtractText() ?? string.Empty);
+            default:
+                return (string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>Shows a tooltip with the name and, wrapped below it, the detail if there is one.</summary>
+    private static void DrawTooltip(string name, string detail)
+    {
+        if (name.Length == 0)
+            return;
+
+        using var tooltip = ImRaii.Tooltip();
+        ImGui.TextUnformatted(name);
+        if (detail.Length == 0)
+            return;
+
+        ImGui.PushTextWrapPos(ImGui.GetFontSize() * TooltipWrapWidth);
+        ImGui.TextUnformatted(detail);
+        ImGui.PopTextWrapPos();
+    }
+
+    /// <summary>
     /// Moves the game's item tooltip next to the hovered link, by the configured offset, while the
     /// link is hovered; the game would place it by its own chat log.
     /// </summary>
